Running InitHeadPrefab a second time on the same fighter head leaves traces of the previous fighter. Once a head has shown a death, its portrait stays black even though the death marker disappears. The new fighter's stars are also added next to the old ones, so the star row shows too many. Initialising a head again should show only the fighter it was just given: the portrait in the colour it had before the death, no death marker, and exactly that fighter's stars, laid out without gaps. First-time initialisation and the death display itself should look as they do today.

InitHeadPrefab takes a FightHeroData, stores it, and fills the widgets from it. Nothing in its signature or opening lines limits it to one call per head. It is public, FightTopCommonUI calls it on a head, and the Lua wrapper lets a script call it on any head it holds. So I treat a second call as legitimate, and I want the head to come out of it looking like a fresh one.

Two things break that. The first is the death look. SetDeath does two things to the head: it activates the deathSprite object and sets head.color to new Color(0, 0, 0). InitHeadPrefab undoes only the first of these, by deactivating deathSprite. The comment above the tint admits that nothing restores the colour. A reused head therefore has no death marker but still carries a black portrait, which is arguably worse than either state alone.

The second is the star row. The loop in InitStar calls NGUITools.AddChild on starGrid for each of slots 0 to 5 that has a sprite name, and no reference to the created objects survives the loop. The comment there says the grid is not cleared first and that the method should run once per head. That is a constraint on callers which nothing enforces, and InitStar is presumably reached from every InitHeadPrefab, so a second initialisation breaks it straight away.

Take a head whose portrait colour is white, (1, 1, 1, 1), and whose first fighter yields sprite names for keys 0 to 4. Five stars appear. The fighter dies, so head.color becomes (0, 0, 0, 1). The head is then initialised for a fighter with names for keys 0 to 2. Under the present lines the grid ends up with eight star children, five of them from the first fighter, and the portrait stays (0, 0, 0, 1) under the new sprite. With the change the grid holds three stars and the portrait is back at (1, 1, 1, 1).

For the colour, the tempting short fix is to assign white in InitHeadPrefab. I don't like it, because the prefab may have been authored with a slight tint or an alpha below one, and a hard-coded white would then alter heads that look right today. With a portrait at (1, 1, 1, 0.8), the head should return to exactly that. So the colour has to be remembered rather than assumed.

The next question is when to remember it. Reading it at the first initialisation would work, but it adds state to every head, including the ones that never die. Reading it in SetDeath, just before the black goes on, is narrower: a first initialisation then never touches head.color, and whatever colour the portrait had at the moment of death is what comes back. I also don't want to rely on an Awake method here, because the base class HotFixBridge may well have its own and I would risk hiding it.

Reading it in SetDeath has one trap. If SetDeath runs twice before the next initialisation, a naive second read would save black as the colour to restore, and the bug would return quietly. The read must therefore happen only when this portrait is not already tinted.

I could track that with a flag, but head is a public field that the Lua wrapper can assign. If a script swaps the sprite between the death and the next initialisation, a flag would paint the old sprite's colour onto the new one. Keeping a reference to the sprite that was tinted covers both needs: it says whether a tint is outstanding, and it says which object to put right. A comparison with head in SetDeath then skips the repeat read, and ClearDeath restores the remembered sprite and drops the reference.

For the stars, I record each created object in a list and remove exactly those on the next run. The alternative is to walk all children of starGrid and destroy them, which is shorter but also takes away anything the prefab or a script has placed there on purpose. Only the stars this class made are its to delete. It also means that replacing starGrid from outside does not strand the old stars, since the list does not depend on which grid is current.

Removal needs some care because Unity's Destroy takes effect only at the end of the frame. InitStar sets starGrid.repositionNow, and the grid probably lays itself out in its next update, which can fall in the same frame. Old stars that are still children at that point could be given cells, pushing the new ones along and leaving gaps. Deactivating each star and detaching it from its parent before destroying it keeps it out of the layout whichever comes first. I also skip entries that compare equal to null, as a script may already have destroyed a star, and touching its transform would throw.

Reusing the existing star objects and renaming their sprites would save a few allocations. It would still need the removal path whenever the new fighter has fewer stars, so it carries both mechanisms for at most six small objects. Clearing and rebuilding is simpler to trust, and the order stays the order of the slots.

The Lua hooks stay where they are. SetDeath and InitStar still offer the call to UseLua first, and the new work happens only when the C# body runs. A script that takes over SetDeath and tints the portrait itself is not recorded here, so it has to undo its own tint; likewise a script that replaces InitStar owns the stars it makes. I think that is the right split, since guessing at what a script did would be worse.

The public surface does not change. FightPersonController keeps calling SetDeath and sees the same black portrait and marker, and a first initialisation has an empty star list and no outstanding tint, so both clearing steps do nothing beyond the deactivation of deathSprite that already happens. Two comments do become false, the one about stars never being cleared and the one about the colour never being restored, so both have to be reworded. The file header should also say that a head may be initialised again.

A test should initialise a head, call SetDeath twice, and initialise it again with a fighter who has fewer stars. It should check that head.color equals the colour from before the first SetDeath, including an alpha below one, that deathSprite is inactive, and that the grid has as many star children as the second fighter has names in slots 0 to 5, without waiting a frame. A second case should go from fewer stars to more, and a third should reinitialise a head that never died and find its colour untouched. What still has to be checked is whether the buff icon resets itself fully on a repeated initialisation; that belongs to FightBuffIcon and not to this change.

@@ -2,7 +2,9 @@
  * Hot-fixable head icon for one fighter, showing portrait, frame, grade, level, battle value,
  * stars, HP and SP bars, buff icons and a death marker. InitHeadPrefab must run first, because it
  * caches the person and fight data that the other methods read. The setters are called later as
- * the fight changes, and each first offers the call to UseLua.
+ * the fight changes, and each first offers the call to UseLua. InitHeadPrefab may run again on the
+ * same head to show another fighter; the death look and the stars of the previous one are then
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,21 @@
     private FightHeroData fightHeroData;
 
     private float maxBarLong;
+
+    /// <summary>
+    /// Stars created by InitStar, kept so that the next InitStar can remove them.
+    /// </summary>
+    private List<GameObject> starList = new List<GameObject>();
+
+    /// <summary>
+    /// The portrait that SetDeath has tinted black, or null while no tint is outstanding.
+    /// </summary>
+    private UISprite tintedHead;
+
+    /// <summary>
+    /// The color tintedHead had before SetDeath tinted it.
+    /// </summary>
+    private Color headAliveColor;
 
     public FightBuffIcon fightBuffIcon;
 
@@ -50,6 +67,10 @@
     private string SetDeathStr = "SetDeath";
     private string DestroyHeadStr = "DestroyHead";
 
+    /// <summary>
+    /// Fills the head from the given fighter. Can be called again on a head that is already in
+    /// use, including one that shows a death.
+    /// </summary>
     public void InitHeadPrefab(FightHeroData fightHeroData)
     {
         if (UseLua("InitHeadPrefab", fightHeroData)) return;
@@ -60,7 +81,8 @@
 
         KitBagAtlasManager.SetSprite(head, myPerson.heroBasePro.SmallPic);
 
-        deathSprite.gameObject.SetActive(false);
+        // The head may still show the death of the fighter it was used for before.
+        ClearDeath();
 
         levelLabel.text = string.Format( LabelDescManager.GetStr("Common_Lv"), myPerson.hero.mLv);
 
@@ -89,6 +111,9 @@
     {
         if (UseLua("InitStar")) return;
         
+        // Removes the stars of the previous fighter, if this head was used before.
+        ClearStar();
+
         int maxStarNum = 0;
 
         maxStarNum = (int)myPerson.hero.GetShowStarLv;
@@ -98,20 +123,52 @@
         //计算显示哪种星星
         Dictionary<int, string> starSpriteName = GlobalCalculateTool.GetTiltStarNumByStar(maxStarNum);
 
-        // Only slots 0–5 can hold a star; any keys outside that range are ignored. Stars are added
-        // without clearing the grid first, so this should run once per head.
+        // Only slots 0–5 can hold a star; any keys outside that range are ignored.
         for (int i = 0; i < 6; i++)
         {
             if (starSpriteName.ContainsKey(i))
             {
-                GameObject star = NGUITools.AddChild(starGrid.gameObject, starPrefab);
-                star.GetComponent<UISprite>().spriteName = starSpriteName[i];
+                AddStar(starSpriteName[i]);
             }
         }
 
         starGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Adds one star to the grid and remembers it for ClearStar.
+    /// </summary>
+    private void AddStar(string spriteName)
+    {
+        GameObject star = NGUITools.AddChild(starGrid.gameObject, starPrefab);
+        star.GetComponent<UISprite>().spriteName = spriteName;
+
+        starList.Add(star);
+    }
+
+    /// <summary>
+    /// Removes the stars added by AddStar. Other children of the grid are left alone.
+    /// </summary>
+    private void ClearStar()
+    {
+        for (int i = 0; i < starList.Count; i++)
+        {
+            GameObject star = starList[i];
+
+            // A script may have destroyed the star already.
+            if (star == null) continue;
+
+            // Destroy only takes effect at the end of the frame, so the star leaves the grid
+            // first. Otherwise it could still be given a cell when the grid is laid out.
+            star.SetActive(false);
+            star.transform.parent = null;
+
+            Destroy(star);
+        }
+
+        starList.Clear();
+    }
+
     public void SetBloodBar()
     {
         if (UseLua(SetBloodBarStr)) return;
@@ -143,10 +200,32 @@
         
         deathSprite.gameObject.SetActive(true);
 
-        // Tints the portrait fully black; nothing here restores the color.
+        // A repeated call must not remember the black tint as the color to restore.
+        if (tintedHead != head)
+        {
+            headAliveColor = head.color;
+            tintedHead = head;
+        }
+
+        // Tints the portrait fully black; ClearDeath restores the color.
         head.color = new Color(0, 0, 0);
     }
 
+    /// <summary>
+    /// Undoes SetDeath: hides the death marker and gives the portrait its earlier color back.
+    /// </summary>
+    private void ClearDeath()
+    {
+        deathSprite.gameObject.SetActive(false);
+
+        // Without an outstanding tint the portrait keeps the color it has.
+        if (tintedHead == null) return;
+
+        // Restores the sprite that was tinted, even if head has been replaced since.
+        tintedHead.color = headAliveColor;
+        tintedHead = null;
+    }
+
     public void DestroyHead()
     {
         if (UseLua(DestroyHeadStr)) return;
